The manager tests almost always work with one contact, one conversation or one participant change at a time. The managers, however, keep collections: dropped IM sessions, kept conversations, participant lists and contact-list entries. Nothing checks that one entry leaves the others alone. Two contacts going away during a call, a participant joining one of two conversations, one of two conversations ending, the user appearing as a participant, several unknown numbers in one call, and two named contacts in one group all go untested. A mix-up between entries would pass today. Extend the tests to cover these cases.

The tests drive the contact manager, conversation manager and contact card handler against the test client model. Almost every scenario has exactly one entry of each kind. `ContactChangesRefreshPhonesAndListDroppedIMSessionsUntilDisabled` sends away changes for Bob alone and then checks that `DroppedIMSessions` equals an array holding Bob's URI. `ConversationsAndParticipantsAreKeptAndDropped` reports one native conversation, twice, and then removes it. `ParticipantAdded` and `ParticipantRemoved` are only exercised with a single conversation present. All of these managers keep collections, so the mistakes they can make are mistakes between entries. An away change could replace the previous dropped contact instead of being added to it. A participant event could be routed to the wrong conversation. Removing one conversation could clear the whole list. The current assertions cannot tell any of these apart from correct behaviour.

The participant and contact-list tests have a similar gap. `ParticipantsSkipTheUserAndKeepANumberThatResolvesToASipContact` has "skip the user" in its name, but the conversation only ever gets the bare tel participant. The user never joins, so nothing is skipped, and `Single()` passes no matter how `GetParticipants` treats the self contact. `AnUnknownNumberTakesPartAsItsNumber` has one unknown number, so the join order it claims to check only covers a directory contact followed by a single number. `AContactListEntryIsTheNamedContactItsNameStartsWith` has one named contact. A handler that returned the first named contact for any entry would still pass.

I want one kind of coverage throughout: several entries at once, with each assertion naming which entry must change and which must stay. I do not want to loosen any existing check. Where I touch an existing test, I only add participants or contacts so that the same assertion becomes stricter.

For dropped IM sessions I add a new test that mirrors the first one. Bob and Carol are in a "Team" group, and both are looked up with `GetContact` before `Initialize`, as the first test does. I copy that setup because the away handling may depend on the contact being tracked, and I have not checked that it does not. A conversation is reported with `ConversationAdded` and its IM modality is set to `ModalityState.Connected`. Bob goes away, then Carol, then Bob again. The expectation is that `DroppedIMSessions` holds two entries and contains both URIs. I use `Count()` plus two `Assert.Contains` calls instead of an ordered array, because the existing tests say nothing about the order in which dropped sessions are listed. Today's code probably gives [bob, carol]. A version that only remembers the last contact would give [bob] and now fails. A version without de-duplication would give three entries and also fails.

The away dictionary is spelled out inline in the first test, and the new test needs the same one. I move it into a private static `Away()` helper that returns a fresh dictionary, and the first test calls it. The first test keeps its variable `away` and sends the same keys and values as before, so its behaviour is unchanged. A fresh instance per call also means one test cannot mutate another's dictionary.

For conversations I add two tests. In the first, Bob takes part in one conversation and Carol in another, and both are reported. Dave then joins the second natively and through `ParticipantAdded`, and later leaves it through `RemoveParticipant` and `ParticipantRemoved`. At each step, Bob's conversation must still list only Bob. Carol's must list Carol and Dave, and then Carol alone. To find the kept conversations I add a `KeptWith(name)` helper. It returns the single kept conversation that has a participant with that name. I do this instead of indexing `Conversations`, because nothing in the current tests establishes the order of that list. The helper uses `Single`, so it also fails loudly if a participant appears in both conversations. I sort names with `OrderBy` where two are expected, for the same reason I avoid order in the dropped-session test.

The second conversation test reports two conversations and checks that `Conversations.Count()` is 2. Only the second conversation's AudioVideo modality is connected, and `IsAnyConversationInActiveCallState` must become true. "Any" must look past the first conversation. After `Initialize`, the first conversation is removed from the client. The kept list must then be exactly one conversation listing "Carol", and the active-call check must still be true because the remaining conversation is connected. A removal that cleared everything, as in the single-conversation test where `Assert.Empty` holds, would now fail. I leave `ActiveConversation` out of this test. Its value after removing a conversation that may not have been active is not pinned down anywhere, and I do not want to guess it.

In the participants-skip test I add `client.Self.Contact` as a participant before the tel number. `Self.Contact` is already used on a `LyncClient` in the sign-in test, so this is the same model. The expectation stays `participants.Values.Single()` with the number as its name and `IsTel` true, and the comment now says the user joins as well. If the user were not skipped, `Single` would throw. The test then finally checks what its name promises.

In the unknown-number test, a second unknown number, tel:+4940111, joins after tel:+4940999. The expected string grows from "sip:bob@example.org=Bob Jones, tel:+4940999=+4940999" to "sip:bob@example.org=Bob Jones, tel:+4940999=+4940999, tel:+4940111=+4940111". That pins both the join order and the rule that each number is named by its own digits, not by the first number's digits. The comment changes from "the unknown number" to "each unknown number".

In the contact-list test, "Carol Smith" (sip:carol@example.com) is added to the team after Bob Jones. The entry "Carol Smith - Available" must resolve to Carol's URI, and "Bob Jones - Available" must still give Bob. The existing check that "Carol - Away" gives null keeps its meaning. "Carol - Away" does not begin with "Carol Smith", so no contact's name is a prefix of it and null stays correct. It is now also a stricter check, because a lookup matching on first names alone would return Carol. I adjust the comment so it no longer claims no contact in the list shares the first name. It now says the entry matches no contact's full name.

Some edge cases I keep away from. I do not assert what happens when a modality goes back to disconnected, because no existing line sets any state other than `Connected`. I do not assert the order of `DroppedIMSessions` or `Conversations`. I do not assert that `GetContact` returns the same instance twice. That last one is exactly what the first test's comment leaves open, and the first test relies on keeping its returned object instead.

The sign-in, sign-out and suspend tests stay untouched. They are about lifecycle, not about several entries, and reworking their polling would be a separate change. The constructor also stays as it is. Every new test uses the conversation manager the constructor places, and the contact-list test still builds its own `ContactCardHandler`.

No new imports are needed. `Func`-free lambdas, `Select`, `OrderBy`, `Any`, `Count` and `ToList` come from `System.Linq`, which the file already imports. `Group`, `Participant`, `LNParticipant` and the directory and group calls are all used in the file already, in the same way.

@@ -77,11 +77,7 @@
             // must not list the contact as a dropped session.
             Conversation conversation = client.ConversationManager.AddConversation();
             conversationManager.ConversationAdded(new LNConversation(conversation));
-            Dictionary<ContactInformationType, object> away = new Dictionary<ContactInformationType, object>
-            {
-                { ContactInformationType.ActivityId, "away" },
-                { ContactInformationType.Availability, (int)ContactAvailability.Away }
-            };
+            Dictionary<ContactInformationType, object> away = Away();
             bob.SetContactInformation(away);
             Assert.Empty(conversationManager.DroppedIMSessions);
 
@@ -97,6 +93,35 @@
             contactManager.Disable();
             bob.SetContactInformation(ContactInformationType.ContactEndpoints, new List<object>());
             Assert.Equal(2, kept.Phones.Count);
+        }
+
+        [Fact]
+        public void EachContactThatGoesAwayDuringAnIMSessionIsListedOnce()
+        {
+            // Two contacts share a group and both are looked up before Initialize, as in the test
+            // above, so each of them is followed by the contact manager.
+            Contact bob = TestSetup.NewContact("sip:bob@example.com", "Bob");
+            Contact carol = TestSetup.NewContact("sip:carol@example.com", "Carol");
+            Group team = client.ContactManager.AddGroup("Team");
+            team.Add(bob);
+            team.Add(carol);
+            contactManager.GetContact(AddinURI.Create(bob.Uri));
+            contactManager.GetContact(AddinURI.Create(carol.Uri));
+            contactManager.Initialize();
+
+            Conversation conversation = client.ConversationManager.AddConversation();
+            conversationManager.ConversationAdded(new LNConversation(conversation));
+            conversation.Modalities[ModalityTypes.InstantMessage].State = ModalityState.Connected;
+
+            // Bob's away change arrives twice and Carol's once in between. Carol must be listed
+            // next to Bob rather than in his place, and Bob must still be listed only once.
+            bob.SetContactInformation(Away());
+            carol.SetContactInformation(Away());
+            bob.SetContactInformation(Away());
+
+            Assert.Equal(2, conversationManager.DroppedIMSessions.Count());
+            Assert.Contains(AddinURI.Create(bob.Uri), conversationManager.DroppedIMSessions);
+            Assert.Contains(AddinURI.Create(carol.Uri), conversationManager.DroppedIMSessions);
         }
 
         [Fact]
@@ -154,15 +179,76 @@
         }
 
         [Fact]
+        public void AParticipantJoiningOneConversationLeavesTheOtherAlone()
+        {
+            Contact bob = TestSetup.NewContact("sip:bob@example.com", "Bob");
+            Contact carol = TestSetup.NewContact("sip:carol@example.com", "Carol");
+            Contact dave = TestSetup.NewContact("sip:dave@example.com", "Dave");
+            client.ContactManager.AddDirectoryContact(bob);
+            client.ContactManager.AddDirectoryContact(carol);
+            client.ContactManager.AddDirectoryContact(dave);
+            Conversation first = client.ConversationManager.AddConversation();
+            first.AddParticipant(bob);
+            Conversation second = client.ConversationManager.AddConversation();
+            second.AddParticipant(carol);
+            conversationManager.ConversationAdded(new LNConversation(first));
+            conversationManager.ConversationAdded(new LNConversation(second));
+
+            // Dave joins only the second conversation; Bob's conversation must not list him.
+            Participant daveInSecond = second.AddParticipant(dave);
+            conversationManager.ParticipantAdded(new LNParticipant(daveInSecond));
+            Assert.Equal(new[] { "Bob" }, KeptWith("Bob").Participants.Values.Select(contact => contact.Name));
+            Assert.Equal(new[] { "Carol", "Dave" }, KeptWith("Carol").Participants.Values.Select(contact => contact.Name).OrderBy(name => name));
+
+            // Dave leaves again, and only the second conversation changes back.
+            second.RemoveParticipant(daveInSecond);
+            conversationManager.ParticipantRemoved(new LNParticipant(daveInSecond));
+            Assert.Equal(new[] { "Bob" }, KeptWith("Bob").Participants.Values.Select(contact => contact.Name));
+            Assert.Equal(new[] { "Carol" }, KeptWith("Carol").Participants.Values.Select(contact => contact.Name));
+        }
+
+        [Fact]
+        public void RemovingOneConversationKeepsTheOtherAndItsCall()
+        {
+            Contact bob = TestSetup.NewContact("sip:bob@example.com", "Bob");
+            Contact carol = TestSetup.NewContact("sip:carol@example.com", "Carol");
+            client.ContactManager.AddDirectoryContact(bob);
+            client.ContactManager.AddDirectoryContact(carol);
+            Conversation first = client.ConversationManager.AddConversation();
+            first.AddParticipant(bob);
+            Conversation second = client.ConversationManager.AddConversation();
+            second.AddParticipant(carol);
+            conversationManager.ConversationAdded(new LNConversation(first));
+            conversationManager.ConversationAdded(new LNConversation(second));
+            Assert.Equal(2, conversationManager.Conversations.Count());
+
+            // Only the second conversation's AudioVideo modality is connected, which is enough for
+            // any conversation to count as an active call.
+            Assert.False(conversationManager.IsAnyConversationInActiveCallState());
+            second.Modalities[ModalityTypes.AudioVideo].State = ModalityState.Connected;
+            Assert.True(conversationManager.IsAnyConversationInActiveCallState());
+
+            // Removing the first conversation must keep the second one, its participant and its
+            // active call.
+            conversationManager.Initialize();
+            client.ConversationManager.RemoveConversation(first);
+            LyncAddinConversation kept = conversationManager.Conversations.Single();
+            Assert.Equal(new[] { "Carol" }, kept.Participants.Values.Select(contact => contact.Name));
+            Assert.True(conversationManager.IsAnyConversationInActiveCallState());
+        }
+
+        [Fact]
         public void ParticipantsSkipTheUserAndKeepANumberThatResolvesToASipContact()
         {
-            // The directory contact's work phone equals the bare tel participant's number. The
-            // participant is still expected to stay a tel entry named by its number, and to be the
-            // only entry listed.
+            // The user joins the conversation too, and the directory contact's work phone equals
+            // the bare tel participant's number. The user must be skipped, and the participant is
+            // still expected to stay a tel entry named by its number, and to be the only entry
+            // listed.
             Contact bob = TestSetup.NewContact("sip:bob@example.com", "Bob");
             bob.SetContactInformation(ContactInformationType.ContactEndpoints, new List<object> { new ContactEndpoint(ContactEndpointType.WorkPhone, "tel:+4930123") });
             client.ContactManager.AddDirectoryContact(bob);
             Conversation conversation = client.ConversationManager.AddConversation();
+            conversation.AddParticipant(client.Self.Contact);
             conversation.AddParticipant(new Contact("tel:+4930123"));
 
             ContactDictionary participants = NativeAPI.ConversationUtils.GetParticipants(new LNConversation(conversation));
@@ -176,16 +262,17 @@
         public void AnUnknownNumberTakesPartAsItsNumber()
         {
             // Participants are listed in the order they joined, keyed by URI. The directory
-            // contact shows its display name and the unknown number shows its digits.
+            // contact shows its display name and each unknown number shows its own digits.
             client.ContactManager.AddDirectoryContact(TestSetup.NewContact("sip:bob@example.org", "Bob Jones"));
             Conversation conversation = client.ConversationManager.AddConversation();
             conversation.AddParticipant(client.ContactManager.GetContactByUri("sip:bob@example.org"));
             conversation.AddParticipant(new Contact("tel:+4940999"));
+            conversation.AddParticipant(new Contact("tel:+4940111"));
 
             conversationManager.ConversationAdded(new LNConversation(conversation));
 
             ContactDictionary participants = conversationManager.Conversations.Single().Participants;
-            Assert.Equal("sip:bob@example.org=Bob Jones, tel:+4940999=+4940999", String.Join(", ", participants.Select(p => p.Key + "=" + p.Value.Name)));
+            Assert.Equal("sip:bob@example.org=Bob Jones, tel:+4940999=+4940999, tel:+4940111=+4940111", String.Join(", ", participants.Select(p => p.Key + "=" + p.Value.Name)));
         }
 
         [Fact]
@@ -196,10 +283,14 @@
             Group team = client.ContactManager.AddGroup("Team");
             team.Add(new Contact("sip:noname@example.com"));
             team.Add(TestSetup.NewContact("sip:bob@example.com", "Bob Jones"));
+            team.Add(TestSetup.NewContact("sip:carol@example.com", "Carol Smith"));
             ContactCardHandler handler = new ContactCardHandler(bootstrapper);
 
             Assert.Equal(AddinURI.Create("sip:bob@example.com"), handler.GetContactOfEntry("Bob Jones - Available").SipUri);
-            // An entry whose name matches no contact in the list gives null.
+            // With two named contacts in the group, each entry resolves to its own contact.
+            Assert.Equal(AddinURI.Create("sip:carol@example.com"), handler.GetContactOfEntry("Carol Smith - Available").SipUri);
+            // An entry that begins with no contact's full name gives null, even though "Carol"
+            // is the first name of a contact in the list.
             Assert.Null(handler.GetContactOfEntry("Carol - Away"));
         }
 
@@ -309,5 +400,26 @@
             }
         }
 
+        /// <summary>
+        /// The presence change that marks a contact as away during an IM session; a fresh
+        /// dictionary is returned on each call.
+        /// </summary>
+        private static Dictionary<ContactInformationType, object> Away()
+        {
+            return new Dictionary<ContactInformationType, object>
+            {
+                { ContactInformationType.ActivityId, "away" },
+                { ContactInformationType.Availability, (int)ContactAvailability.Away }
+            };
+        }
+
+        /// <summary>
+        /// The one kept conversation that lists a participant with the given name.
+        /// </summary>
+        private LyncAddinConversation KeptWith(string name)
+        {
+            return conversationManager.Conversations.Single(conversation => conversation.Participants.Values.Any(contact => contact.Name == name));
+        }
+
     }
 }
